The camera follows the player rigidly, and two moments look rough because of it. When a stage raises the camera zoom factor, the view jumps out in a single frame, even though the player grows smoothly over a fraction of a second. And because a tap sets the player's sideways position directly, a tap near the other screen edge throws the whole view sideways too. The camera should ease sideways and into its new zoom, with a bounded lag so the player never drifts out of view. It should still track forward motion exactly and start where it does today.

At the end of every `Update` the camera is placed at `tr.position + v3_camOffset * fl_camScale`. That puts it in a fixed spot relative to the player, scaled by a static zoom factor. `v3_camOffset` is taken once in `Awake` from where the camera and player stand in the scene, and `fl_camScale` is reset to 1 there. So whatever moves the player, or changes `fl_camScale`, moves the camera by the same amount in the same frame.

Two things change those inputs abruptly. First, steering maps the mouse or touch x straight onto a position between `-rand` and `rand`, so the player's x can jump from one side to the other between two frames. Second, the cup logic elsewhere in the program raises `fl_camScale` by 0.1 per stage. In the same step it raises `fl_scale` by 0.25, and the player grows towards that in the `bl_sizeUp` branch with `MoveTowards` at one unit of vector length per second. The player's growth is eased and the camera's zoom is not, which is the mismatch I want to remove.

I don't want to touch steering itself. Something reads the player's x back and expects it to equal `rand` after a steer to the edge, and the direct mapping is probably deliberate for this kind of game. The smoothing belongs purely in the camera, so `tr.position` keeps meaning exactly what it means now. I also keep height and depth rigid. The player moves forward at `playerSpeed`, which becomes 140 at the final stage, and any damping on z would let the camera fall behind and then visibly catch up. Only x and the zoom get eased.

I keep a private eased zoom, `fl_camScaleNow`, that walks towards the public static `fl_camScale` with `Mathf.MoveTowards` at `fl_camZoomSpeed` per second. The static stays the target, so the cup code keeps writing `fl_camScale += 0.1f` unchanged. For the default speed I pick 0.25. The player's growth covers a length of 0.25·√3 ≈ 0.43 at one per second, about 0.43 s, and 0.1 of zoom at 0.25 per second takes 0.4 s. The two finish together. Sideways I keep a camera x, `fl_camX`, that follows the player's x with `Mathf.SmoothDamp` over `fl_camSideTime` of 0.15 s, with its velocity in a field. After the damping I clamp it to within `fl_camMaxLag` of the player's x, default 4, so a full-width jump never leaves the player off screen. The final position is the rigid one with x replaced by `fl_camX + v3_camOffset.x * fl_camScaleNow`, which keeps the scaled sideways part of the offset.

The new tuning values are public instance fields, like `fl_speed`, so they can be adjusted in the inspector. Scenes saved before they existed will pick up the initialiser values. The eased state is per instance and private, so nothing outside depends on it.

The starting state needs care. `Awake` already says that statics outlive a scene load and each new player sets them afresh. The eased values are instance fields, but they still have to start at rest, not at zero. I put this in one helper, `SnapCamera`, called right after `v3_camOffset` is measured. At that point `fl_camScale` has just been set to 1, so the helper sets the eased zoom to it, sets the camera x to the player's x, clears the damping velocity and places the camera. With zoom 1 that placement is exactly the camera's scene position, so the first frame looks as it does today. The per-frame work goes into `FollowCamera`, and `Update` calls it where the assignment used to be. It stays in `Update` rather than `LateUpdate` so the order relative to the player's own movement is unchanged.

Here is an example. The player is at x 0 with `rand` at 10, and the screen is tapped at its right edge. Today the player's x becomes 10 and the camera's x becomes 10 plus `v3_camOffset.x` in that same frame. With the new code at 60 frames per second, the damping moves the camera x only about 0.2 in the first frame. The clamp then lifts it to 10 − 4 = 6, and it closes the remaining gap over the next fraction of a second. In a second case, the cup raises `fl_camScale` from 1 to 1.1. Today the offset grows by a tenth at once. Now it grows by 0.25 × 1/60 ≈ 0.004 per frame and reaches 1.1 after about 24 frames.

On edge cases: when `Time.deltaTime` is 0, as when the game is paused, `MoveTowards` moves nothing and `SmoothDamp` returns the current value, so the camera holds still. If `fl_camSideTime` is set to 0, Unity's `SmoothDamp` clamps the smooth time to a tiny minimum and the camera effectively snaps. Setting `fl_camMaxLag` to 0 restores fully rigid sideways following. `MoveTowards` works in both directions, so if a future change lowers `fl_camScale`, the camera zooms back in the same gradual way. Nothing else in the file reads the camera's position after `Awake` measures `v3_camOffset`, and the trigger and size-up logic are untouched.

A test should check three things. Right after `Awake`, the camera sits exactly at its scene position. After a steering jump of 10, the camera x lies exactly 4 behind the player's x on the next frame and converges afterwards. After `fl_camScale` is raised by 0.1, the camera's offset grows over several frames and ends exactly at 1.1 times `v3_camOffset`. The existing player-position and collider assertions should keep passing, since the player's own position is not changed.

@@ -19,6 +19,13 @@
     public Transform tr_camera;
     Vector3 v3_camOffset;
 
+    // Camera easing: sideways damping time, the most it may trail the player sideways,
+    // and how fast its zoom walks towards fl_camScale per second.
+    public float fl_camSideTime = 0.15f;
+    public float fl_camMaxLag = 4;
+    public float fl_camZoomSpeed = 0.25f;
+    float fl_camScaleNow, fl_camX, fl_camSideVel;
+
     /// <summary>
     /// Statics outlive a scene load, so each new player sets them afresh.
     /// </summary>
@@ -38,6 +45,7 @@
         done = false;
         bl_move = false;
         v3_camOffset = tr_camera.position - tr.position;
+        SnapCamera();
         scr_Perm.GetDifficulty();
     }
 
@@ -62,7 +70,33 @@
                 bl_move = true;
             }
         }
-        tr_camera.position = tr.position + v3_camOffset * fl_camScale;
+        FollowCamera();
+    }
+
+    /// <summary>
+    /// Puts the camera straight at its resting spot, with no easing left over.
+    /// </summary>
+    void SnapCamera()
+    {
+        fl_camScaleNow = fl_camScale;
+        fl_camX = tr.position.x;
+        fl_camSideVel = 0;
+        tr_camera.position = tr.position + v3_camOffset * fl_camScaleNow;
+    }
+
+    /// <summary>
+    /// Height and depth follow the player exactly, so forward speed never leaves the camera behind.
+    /// Sideways the camera trails a steering jump by at most fl_camMaxLag, and it zooms towards
+    /// fl_camScale gradually instead of popping when a stage raises it.
+    /// </summary>
+    void FollowCamera()
+    {
+        fl_camScaleNow = Mathf.MoveTowards(fl_camScaleNow, fl_camScale, fl_camZoomSpeed * Time.deltaTime);
+        fl_camX = Mathf.SmoothDamp(fl_camX, tr.position.x, ref fl_camSideVel, fl_camSideTime);
+        fl_camX = Mathf.Clamp(fl_camX, tr.position.x - fl_camMaxLag, tr.position.x + fl_camMaxLag);
+        Vector3 v3_cam = tr.position + v3_camOffset * fl_camScaleNow;
+        v3_cam.x = fl_camX + v3_camOffset.x * fl_camScaleNow;
+        tr_camera.position = v3_cam;
     }
 
     /// <summary>
